Long captions on the call-bar buttons are handled badly when the button is hovered or has its pop-up open. A word wider than the caption area is split in the middle and accepted at the large font size. A caption that fits at no size leaves the button with neither text nor icon. Captions should shrink until every word stays whole. If no allowed size manages that, the button should show its icon in the highlight colour instead. Translated captions can be long, and a broken word or an empty button doesn't tell the user what a click does.

The caption branch of DrawButton runs when the button is enabled, has a caption, and is either hovered or has its pop-up open. It starts at the skin's font size, measures the caption, and takes 0.1 off the size on each pass until the text is judged to fit m_textRect. If the size falls to 4.0 or below, it breaks out. The icon is drawn only in the else of that same condition, so the choice between text and icon is made before anyone knows whether the text can be drawn at all.

That gives the first fault. When the loop breaks at the floor, DrawString has never run, and the else branch is out of reach because the caption condition was true. The user sees the hover background and nothing on it. The button had a perfectly good icon a moment earlier and loses it exactly when the pointer arrives.

The second fault is in the fit test. MeasureString is given m_textRect.Width, so it wraps the text to that width. When a single word is wider than the line, GDI+ breaks it between characters, and the measured width still stays within the rectangle. The width half of the comparison therefore hardly ever catches an overlong word. Only the height can reject it, and a rectangle with room for two lines lets the broken word through.

Take a rectangle 60 wide and 51 high, and one word that measures about 80 wide and 17 high at size 10. Today it wraps into two lines of roughly 34 in height, both comparisons pass, and the word is drawn split at size 10. With a check on the word itself, 80 is more than 60, so the loop goes on shrinking. Text width scales roughly with font size, so it should settle near 7.5 with the word on one line. Now take the same word in a rectangle 20 wide and 10 high. Near size 4.1 it is still about 33 wide and needs two lines of about 7 each, so today every size is rejected and the button stays blank. Under the new rule every size is rejected as well, but the icon appears.

The two faults belong together. Requiring whole words is stricter than the present test, so some captions that are drawn broken today will reach the floor. If I tightened the test alone, I would turn split words into blank buttons. The fallback has to come with it.

For the fit test I want a small helper, CaptionFits, that does the wrapped measurement first, with the same two comparisons as now, and then measures each word without a width limit against m_textRect.Width. It hands the wrapped size back through an out parameter, because the centring code needs that size. I considered the MeasureString overload that reports characters fitted and lines filled, but those counts say nothing about where a line was broken. Turning wrapping off would keep words whole, but it would force captions of several words onto one line, which is worse than what they get today.

I split on space, tab and line breaks only. A hyphenated caption counts as one word, so it may come out a little smaller than strictly needed where a break at the hyphen would have been acceptable. I prefer that to guessing at GDI+'s break rules. A non-breaking space also keeps its two halves together, which is what such a character asks for. The extra measuring happens only at sizes that already pass the wrapped test, so its cost on a short caption is small.

For the fallback, a local captionDrawn flag is set right after DrawString, and the icon is drawn whenever it is false. The buttons that show their icon today still do, since the flag never becomes true for them, and a drawn caption still suppresses the icon. On the fallback path the button is enabled and hovered or popped up, so the existing tint choice picks the highlight colour without any change. Smoothing is HighQuality by then, but that setting affects lines and curves, not DrawImage. If no overlay bitmap is set, only the background remains, because there is nothing else to show.

Callers need no change. The button bar gives its buttons a caption rectangle of full width and an upscaled height of 21, and it sets captions and overlay bitmaps through the same properties as before. Captions whose words already fit on a line keep their size and position, since the first measurement and the centring arithmetic stay as they are. The comment about the floor and the summary at the top both need to mention the icon fallback.

A test should pin down four cases on an enabled, hovered button: a short caption drawn as today, a caption of several words still wrapping between words, a single long word shrinking onto one line, and a caption impossible to fit showing the highlighted icon. Exact sizes depend on the installed font, so I would check relations, such as each word's width against the rectangle, and not fixed numbers.

@@ -4,7 +4,8 @@
  * a fresh bitmap and swaps it into BackgroundImage. ApplySkin, run on Load, must first render the
  * four state bitmaps and read the overlay colours; until then DrawButton finds no background and
  * draws nothing. A state bitmap is picked by priority, then either a centred, shrink-to-fit
- * caption or a recoloured, centred overlay icon is drawn on top.
+ * caption or a recoloured, centred overlay icon is drawn on top. A caption that fits at no
+ * allowed font size without breaking a word is replaced by the overlay icon.
  */
 using System;
 using System.Drawing;
@@ -194,6 +195,9 @@
                     // being blended.
                     g.DrawImage(bmpBackground, new Rectangle(0, 0, bmpTemp.Width, bmpTemp.Height), 0, 0, 1, bmpBackground.Height, GraphicsUnit.Pixel, attr);
 
+                    // Stays false when there is no caption to show or when it fits at no size.
+                    bool captionDrawn = false;
+
                     // draw caption text, if any
                     if(ButtonEnabled && !String.IsNullOrEmpty(m_caption) && (m_popUpVisible || m_mouseOver)) {
                         // more quality
@@ -202,18 +206,15 @@
                         bool resizeTextSuccess = true;
                         float fFontSize = m_overlayFormat.FontSize;
 
-                        // Shrinks the font by 0.1 per pass until the measured text fits; starting
-                        // at 10, about 60 passes reach the 4.0 floor, where the loop breaks and no
-                        // caption is drawn.
+                        // Shrinks the font by 0.1 per pass until the text fits with all words
+                        // whole; starting at 10, about 60 passes reach the 4.0 floor, where the
+                        // loop breaks and the overlay is drawn in place of the caption.
                         do {
                             resizeTextSuccess = true;
 
                             using(Font f = new Font(m_overlayFormat.Font, fFontSize, m_overlayFormat.Style, m_overlayFormat.FontUnit)) {
-                                // Passing the width makes MeasureString wrap the text to
-                                // m_textRect.Width, so an overflow mostly shows up as too much
-                                // height.
-                                SizeF szMeasured = g.MeasureString(m_caption, f, m_textRect.Width);
-                                if((szMeasured.Width > m_textRect.Width) || (szMeasured.Height > m_textRect.Height)) {
+                                SizeF szMeasured;
+                                if(!CaptionFits(g, f, out szMeasured)) {
                                     fFontSize = fFontSize - 0.1f;
 
                                     resizeTextSuccess = false; // set fail state
@@ -230,13 +231,15 @@
                                     float xOffset = (m_textRect.Width - szMeasured.Width) / 2;
                                     RectangleF rcText = new RectangleF(m_textRect.X + xOffset, m_textRect.Y + yOffset, szMeasured.Width, szMeasured.Height);
                                     g.DrawString(m_caption, f, highlightTextBrush, rcText);
+                                    captionDrawn = true;
                                 }
                             }
 
                         } while(!resizeTextSuccess);
                     }
-                    else {
-                        // draw overlay
+
+                    if(!captionDrawn) {
+                        // draw overlay, also in place of a caption that could not be fitted
                         if(m_bmpOverlay != null) {
                             // Centred and raised by one pixel; with integer division, a 24x24 icon
                             // on a 150x51 button lands at (63, 12).
@@ -274,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the caption fits into m_textRect with the given font without any word
+        /// being broken. szMeasured receives the size of the wrapped text.
+        /// </summary>
+        private bool CaptionFits(Graphics g, Font f, out SizeF szMeasured) {
+            // Passing the width makes MeasureString wrap the text to m_textRect.Width, so an
+            // overflow mostly shows up as too much height.
+            szMeasured = g.MeasureString(m_caption, f, m_textRect.Width);
+            if((szMeasured.Width > m_textRect.Width) || (szMeasured.Height > m_textRect.Height)) {
+                return false;
+            }
+
+            // A word wider than the rectangle is wrapped between two characters and still passes
+            // the check above, so every word must also fit on a line of its own.
+            string[] words = m_caption.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string word in words) {
+                if(g.MeasureString(word, f).Width > m_textRect.Width) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void VisualCallButton_MouseEnter(object sender, EventArgs e) {
             m_mouseOver = true;        
             DrawButton();
